A button that opens a child record stays usable when the parent form is read-only and the child record does not exist. The user clicks and is sent towards a record that was never filled in, with no hint that there is nothing to consult. Form designers need a per-button option, off by default, that makes the button non-clickable in exactly that situation. They should also be able to supply a short plain text shown as the tooltip in that case, in place of the usual one. Buttons that do not use the option must behave as they do today.

The element already has both facts it needs when it produces its HTML. It tests context.Readonly to write the fm-readonly marker, and it looks up View.Id among the keys of context.ExistingChildFichesByView to write fm-exist. The two are never combined. Whether the button can be clicked depends only on IsClickable, and fm-on-click is written in every case.

So a read-only form whose child record is missing gets a button that announces fm-exist="false" and still carries a full click handler. In an editable form that is right, because the click is how the child comes into being. In a read-only form there is probably nothing useful behind it, and the tooltip says the same thing as everywhere else.

A designer could try to express this through IsClickable, but that is an expression attached to the form, and the existence of the child is known here from the edition context. I see nothing in these lines that hands that fact to such an expression. The decision belongs where both values are already at hand, which is this generation method.

I make it an option and leave it off by default. Some forms may rely on a read-only parent from which a child record is still started, and nothing in this code says that is wrong. DisableWhenReadonlyAndMissing is therefore false unless a form asks for it, and the output for a button without it is the same set of attributes, in the same order, with the same values.

For the blocking itself I reuse fm-clickable rather than invent a new attribute. The front end already receives an Angular expression there, and the literal false is a valid one, so no new contract is needed. Leaving out fm-on-click instead would give the directive a shape it never gets today, and leaving out the whole tag would probably create a hole in a layout that reserves room for the button. A greyed button also tells the user that a child record is possible here but absent.

When the option applies, it has to win over IsClickable. If a form defines an expression that evaluates to true, the button must still be blocked, and writing both would put fm-clickable twice on one element, which an XmlWriter normally refuses. So the literal goes in the first branch and IsClickable stays in the else branch. An expression that evaluates to false loses nothing, since the result is blocked either way.

The existence test now has to be known before the tooltip is chosen, whereas today it is evaluated at the very end for fm-exist. I compute it once, ahead of the read-only marker, and let fm-exist use the same value. That keeps the flag and the blocking from ever disagreeing within one rendering. The comment above fm-exist has to follow, since the lookup no longer sits under it.

The replacement tooltip, MissingFicheTooltip, is a plain string rather than a rich text. The existing tooltip goes through TooltipRichText.French.ToHtml(), so fm-tooltip carries HTML, and a raw string must be HTML-encoded before it goes there. WebUtility.HtmlEncode does that, and the XML writer then applies its own escaping on top, as it already does for the rich text. A text such as "Bilan < 10 jours" becomes "Bilan &lt; 10 jours" as the attribute's value, which a browser shows as typed. If no text is supplied, the usual tooltip is kept even on a blocked button.

Take a read-only form, no child record, and no IsClickable. Today the tag has fm-readonly, the usual tooltip if there is one, no fm-clickable, the click handler and fm-exist="false". With the option on and the text "Aucun bilan saisi", it has fm-readonly, fm-tooltip="Aucun bilan saisi", fm-clickable="false", the same handler and fm-exist="false". Now take the same form when the child exists: fm-exist is "true", the blocking condition is false, and the output is what it is today, option or not. An editable form with a missing child is likewise unchanged, so creation still works.

Reading the settings comes next to the Form and View references in ReadData. GetAttribute returns an empty string for an absent attribute, so I treat empty as false and parse only when there is something. I choose bool.Parse because it takes both "true" and "True", so either casing in a form's XML is understood. Anything that is not a casing of "true" or "false", "1" included, raises a FormatException while the form loads, which I prefer to silently ignoring an option the designer believes is active. An absent or empty tooltip text simply means no replacement.

The element is also handled through visitor and switch interfaces elsewhere in the program. If one of those implementations writes forms back to XML or copies elements, it probably needs to carry the two new attributes, otherwise they would be dropped on saving. That still has to be checked, as does any schema that validates the form XML. Neither affects existing forms, because the attributes are optional and all these interfaces keep their signatures.

Tests should pin the combinations of the three conditions: only option on, read-only and missing child together yield fm-clickable="false". One case should have a non-null IsClickable to prove that the literal replaces the expression and that the attribute appears once. Another should check that the replacement text stays away when the child exists, and that its absence leaves the usual tooltip. For reading, cases with no attribute, "true", "True" and "false" are enough, plus one invalid value that must fail.

@@ -17,6 +17,8 @@
     {
         Form m_Form;
         View m_View;
+        bool m_DisableWhenReadonlyAndMissing;
+        string m_MissingFicheTooltip;
 
         /// <summary>
         /// Obtient ou définit le formulaire parent de la fiche enfant ouverte
@@ -44,6 +46,38 @@
             set
             {
                 m_View = value;
+            }
+        }
+        /// <summary>
+        /// Obtient ou définit si le bouton est désactivé lorsque le formulaire est en lecture seule
+        /// et que la fiche enfant n'existe pas.
+        /// Faux par défaut : seule la condition IsClickable s'applique alors.
+        /// </summary>
+        public bool DisableWhenReadonlyAndMissing
+        {
+            get
+            {
+                return m_DisableWhenReadonlyAndMissing;
+            }
+            set
+            {
+                m_DisableWhenReadonlyAndMissing = value;
+            }
+        }
+        /// <summary>
+        /// Obtient ou définit le texte brut affiché en info-bulle, à la place de l'info-bulle habituelle,
+        /// lorsque le bouton est désactivé par l'option DisableWhenReadonlyAndMissing.
+        /// Si ce texte est vide, l'info-bulle habituelle est conservée.
+        /// </summary>
+        public string MissingFicheTooltip
+        {
+            get
+            {
+                return m_MissingFicheTooltip;
+            }
+            set
+            {
+                m_MissingFicheTooltip = value;
             }
         }
 
@@ -80,11 +114,22 @@
 
             // Only the French text of the label is written; without a Label no caption is.
             writer.WriteAttributeString("fm-caption", Label != null ? Label.French : null);
+
+            // In a read-only form a missing child record cannot be consulted: when the option is
+            // set, the button is then blocked and may explain why in its tooltip.
+            bool ficheExists = context.ExistingChildFichesByView.Keys.Contains(View.Id);
+            bool disabledForMissingFiche = m_DisableWhenReadonlyAndMissing && context.Readonly && !ficheExists;
+
             if (context.Readonly)
             {
                 writer.WriteAttributeString("fm-readonly", "fm-readonly");
             }
-            if (TooltipRichText != null && TooltipRichText.French != null)
+            if (disabledForMissingFiche && !string.IsNullOrEmpty(m_MissingFicheTooltip))
+            {
+                // fm-tooltip carries HTML, whereas this text is plain.
+                writer.WriteAttributeString("fm-tooltip", System.Net.WebUtility.HtmlEncode(m_MissingFicheTooltip));
+            }
+            else if (TooltipRichText != null && TooltipRichText.French != null)
             {
                 writer.WriteAttributeString("fm-tooltip", TooltipRichText.French.ToHtml());
             }
@@ -127,15 +172,20 @@
             onClick.Append(context.IsPageContext ? "false" : "true");
             onClick.Append(")");
 
-            if (IsClickable != null)
+            if (disabledForMissingFiche)
+            {
+                // Takes precedence over IsClickable, whatever its expression evaluates to.
+                writer.WriteAttributeString("fm-clickable", "false");
+            }
+            else if (IsClickable != null)
             {
                 writer.WriteAttributeString("fm-clickable", IsClickable.GetAngularExpression());
             }
             writer.WriteAttributeString("fm-on-click", onClick.ToString());
 
-            // Marks the button as opening an existing record when this View's Id is a key of
-            // ExistingChildFichesByView in the edition context.
-            writer.WriteAttributeString("fm-exist", context.ExistingChildFichesByView.Keys.Contains(View.Id) ? "true" : "false");
+            // Marks the button as opening an existing record when this View's Id was found among
+            // the keys of ExistingChildFichesByView in the edition context.
+            writer.WriteAttributeString("fm-exist", ficheExists ? "true" : "false");
             writer.WriteEndElement();
         }
 
@@ -167,6 +217,12 @@
             m_Form = ReadEntity<Form>(entities, element, "Form", null);
             m_View = ReadEntity<View>(entities, element, "View", null);
 
+            // Both options are optional: GetAttribute returns an empty string when the attribute
+            // is absent, which leaves the button enabled and its usual tooltip in place.
+            string disableWhenReadonlyAndMissing = element.GetAttribute("DisableWhenReadonlyAndMissing");
+            m_DisableWhenReadonlyAndMissing = disableWhenReadonlyAndMissing.Length > 0 && bool.Parse(disableWhenReadonlyAndMissing);
+            m_MissingFicheTooltip = element.GetAttribute("MissingFicheTooltip");
+
             base.ReadData(entities, element);
         }
 
